In intersection mode, the quick answer for a clip that covers the subject works only when exactly one clip is passed. If the list also holds a clip that lies nowhere near the subject, the whole set goes through the full clipper. Clips that cannot affect the result should be ignored in intersection mode. If one remaining clip covers the subject, the caller should get the subject itself back, as with a single clip today. Otherwise only the clips that meet the subject's bounds should be clipped against. Other combine modes must keep using every clip.

The bounding-box shortcut already does most of the work this needs. For every clip, TryClipTrivially computes the bounds and asks whether they intersect the subject's bounds. It then keeps only one bit of that, flag, which says whether any clip met the subject at all. Which clips met it and which did not is forgotten, so when the method returns false, Clip hands the full array to ahcc, including clips the loop has just found to be out of reach.

The covering case has the same blind spot. It is guarded by clips.Length == 1, which counts the clips passed in rather than the clips that matter. A caller who intersects a shape with a large covering area plus an unrelated region far away gets no quick answer, although the far region cannot change anything.

Take a subject with bounds from 0 to 10 on both axes, a clip of the dje_zUGMQBX4FEL4HNT7ZCW2UDF5X9NR8DTUH23ZYN2NZLAC725Q_ejd type spanning -5 to 15, and a second clip spanning 100 to 110. Today the first clip sets flag, the length test fails because the array holds two entries, the second clip misses, and the method returns false. Both clips are loaded into chq and the result is wrapped in a new iun. With the change, one clip is collected, its bounds contain the subject's, the type test succeeds, and the subject itself comes back.

Leaving out a clip that misses is sound for intersection. Any point of the result lies inside the subject and so inside its bounds, and a clip whose bounds do not meet those bounds contributes nothing there, whatever the fill mode. The present code relies on the same fact when it returns chx.aheh() because no clip meets the subject. I use the same IntersectsWith test, so clips that merely touch the subject are judged exactly as they are now.

It is tempting to go further and return the subject as soon as any clip covers it, even when several clips meet it. I don't want that. Two clips that overlap over the subject can interact under the fill rule: opposite directions can cancel under non-zero fill, and overlaps can cancel under an even-odd rule. The condition therefore has to be that exactly one clip reaches the subject, and the decision has to wait until the loop has seen them all. A clip passed twice counts as two and still goes to the clipper.

The mirrored shortcut, returning the clip when the subject contains it, is also something I leave alone. It would hand back a canvas that was passed as a clip operand, and chq probably treats the two operands differently for open or self-crossing outlines. That deserves its own look and isn't needed here.

For the shape of the code, I considered a separate filter that runs before TryClipTrivially. It would have to compute the subject's bounds and each clip's bounds, and the shortcut would then ask for them again in the covering test. Collecting in the existing loop and passing the survivors out through one more out parameter avoids that second round. I keep the bounds of the last clip collected in a local, which is only read when exactly one clip was collected, so it always belongs to that clip.

Clip starts with reaching set to the full array, and only the intersection branch can replace it. In every other mode the method is not called and all clips are loaded as before, which matters because other modes may keep area outside the subject. Within the shortcut, an empty clip array still returns before any bounds are computed. When every clip meets the subject, the same array goes on to ahcc; a shorter one is built only if something was left out, and the caller's own array is never modified.

The difference a caller can notice is identity: with one covering clip among distant ones, the result is now the subject instance rather than a new iun. That is already the case for a lone covering clip, but code that modifies the returned canvas in place would also be changing its input, so it is worth stating in the summary. With fewer clips loaded, the outline should be the same; if chq derives any scaling from all its input, the last digits could differ, and that still has to be checked.

Tests should pin the example above by reference equality with the subject, in both clip orders. A second case uses the 0 to 10 subject with clips spanning 5 to 15, -5 to 3 and 100 to 110: today all three are loaded, afterwards only the first two, and the area should match intersecting with those two alone. Two covering clips must still go through the clipper, and a list where every clip misses must still give chx.aheh(). A non-intersection mode with a distant clip should confirm that the clip still takes part.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that combine a Canvas with other canvases. Every overload ends in Clip(a,
  * options, others). In intersection mode that method first tries a bounding-box shortcut;
- * otherwise it loads the subject and the clips into chq and wraps the result in iun. Intersect
- * sets intersection mode with non-zero fill.
+ * otherwise it loads the subject and the clips into chq and wraps the result in iun. Clips whose
+ * bounds miss the subject's bounds are left out in intersection mode; every other mode loads them
+ * all. Intersect sets intersection mode with non-zero fill.
  */
 using System.Collections.Generic;
 
@@ -42,55 +43,69 @@
 		// An array is used as it is; any other sequence is copied once into an array.
 		Canvas[] array = others as Canvas[] ?? new List<Canvas>(others).ToArray();
 		Canvas result;
-		if (options.auog() == RegionCombineMode.Intersection && TryClipTrivially(a, options.auoi(), array, out result))
+		// Only an intersection may leave clips out; other modes can keep area outside the subject.
+		Canvas[] reaching = array;
+		if (options.auog() == RegionCombineMode.Intersection && TryClipTrivially(a, options.auoi(), array, out reaching, out result))
 		{
 			return result;
 		}
 		chq clipper = new chq();
 		clipper.ahcd(a, ClipOperand.Subject);
-		clipper.ahcc(array, ClipOperand.Clip);
+		clipper.ahcc(reaching, ClipOperand.Clip);
 		result = new iun(clipper.ahcb(options.auog(), options.auoi()));
 		return result;
 	}
 
 	/// <summary>
 	/// Answers without clipping where it can. No clips, or no clip whose bounds meet the subject's
-	/// bounds, gives chx.aheh(). A single clip whose bounds contain the subject's, and that is a
-	/// dje_zUGMQBX4FEL4HNT7ZCW2UDF5X9NR8DTUH23ZYN2NZLAC725Q_ejd or covers the subject per
-	/// GeometryExtensions.Covers, gives the subject itself.
+	/// bounds, gives chx.aheh(). If exactly one clip meets them, its bounds contain the subject's,
+	/// and it is a dje_zUGMQBX4FEL4HNT7ZCW2UDF5X9NR8DTUH23ZYN2NZLAC725Q_ejd or covers the subject
+	/// per GeometryExtensions.Covers, the result is the subject itself, however many other clips
+	/// were passed. When there is no such answer, reaching holds the clips that meet the subject's
+	/// bounds, in their given order; the others cannot contribute to an intersection.
 	/// </summary>
-	private static bool TryClipTrivially(Canvas subject, FillMode3 fillMode, Canvas[] clips, out Canvas result)
+	private static bool TryClipTrivially(Canvas subject, FillMode3 fillMode, Canvas[] clips, out Canvas[] reaching, out Canvas result)
 	{
 		result = null;
+		reaching = clips;
 		if (clips.Length == 0)
 		{
 			result = chx.aheh();
 			return true;
 		}
 		FloatRect bounds = subject.__n50eedc9c05c86273183d5958();
-		bool flag = false;
+		List<Canvas> hits = new List<Canvas>(clips.Length);
+		// Bounds of the last hit; read only when there is exactly one.
+		FloatRect hitBounds = default(FloatRect);
 		for (int i = 0; i < clips.Length; i++)
 		{
 			Canvas clip = clips[i];
 			FloatRect clipBounds = clip.__n50eedc9c05c86273183d5958();
 			if (clipBounds.IntersectsWith(bounds))
 			{
-				flag = true;
-				if (clips.Length == 1 && clipBounds.Contains(bounds))
-				{
-					if (clip is dje_zUGMQBX4FEL4HNT7ZCW2UDF5X9NR8DTUH23ZYN2NZLAC725Q_ejd || GeometryExtensions.Covers(clip, subject))
-					{
-						result = subject;
-						return true;
-					}
-				}
+				hits.Add(clip);
+				hitBounds = clipBounds;
 			}
 		}
-		if (!flag)
+		if (hits.Count == 0)
 		{
 			result = chx.aheh();
 			return true;
 		}
+		// Several hits may cancel each other under the fill rule, so only a lone one can decide.
+		if (hits.Count == 1 && hitBounds.Contains(bounds))
+		{
+			Canvas hit = hits[0];
+			if (hit is dje_zUGMQBX4FEL4HNT7ZCW2UDF5X9NR8DTUH23ZYN2NZLAC725Q_ejd || GeometryExtensions.Covers(hit, subject))
+			{
+				result = subject;
+				return true;
+			}
+		}
+		if (hits.Count < clips.Length)
+		{
+			reaching = hits.ToArray();
+		}
 		return false;
 	}
 }
